Putting custom form data on a caller request is awkward today. The custom forms property starts as null, so client code has to build a dictionary of lists of dictionaries itself, and code that reads a form back has to check for null first.

Make it possible to add one entry to a form by its key, on new and deserialized requests alike, keeping entries already there, and to read a form's entries and get an empty result when there are none. A null key or null field set should be rejected. What is sent on the wire must not change.

CustomForms is declared as a dictionary from string to a list of string-to-object dictionaries, and the constructor leaves it alone. It creates DetailScreenFields and PortalRoleAssignments only. So the one member that the Obsolete attribute names as the way forward is also the one that a client has to assemble by hand, while the superseded one is ready to use as soon as the request exists. That is the wrong way round for a class whose job is to carry this data.

The cost falls on every piece of client code that wants to send a form. It has to create the outer dictionary if it is null, look for the list under the form's key, create that list if it is absent, and only then append a dictionary of fields. Each step is simple, but skipping one either throws or overwrites entries that another part of the client has already placed there. The same goes for reading, where the comment on the property already warns about null.

The smallest fix would be to create CustomForms in the constructor. I reject it for two reasons. A fresh request would then carry an empty dictionary instead of null, and the receiving side may well treat those differently, particularly next to DeleteExistingCustomForms. It would also not help a deserialized request, because the comment above the constructor points out that DataContractSerializer does not run constructors. Null has to remain a legitimate state of the property.

So I want two methods on the request itself. AddCustomFormEntry takes a form key and a set of fields, creates whatever containers are missing, and appends one entry. GetCustomFormEntries takes a form key and returns the entries under it, or an empty sequence. The names stay close to the property they work on, and the property remains public and settable, so client code that builds the nested structure itself keeps working as it does now.

Take a new request and a form key of "Intake" with one field, "Floor" set to "3". Today, indexing CustomForms with "Intake" on that request throws a NullReferenceException, since nothing has assigned the property. With the new method, CustomForms goes from null to a dictionary with the single key "Intake", whose list holds one dictionary containing "Floor" and "3". A second call with "Floor" set to "4" leaves the first entry where it is and makes the list two long, in call order.

Reading follows the same example. Asking that request for "Intake" yields the two entries. Asking for "Other" yields an empty sequence, and CustomForms still has only the one key afterwards. Asking a brand new request for "Intake" also yields an empty sequence, and its CustomForms is still null. I care about that last point: a read must not quietly turn null into an empty dictionary, because that would alter what gets serialized later.

There is one further state to cover. The dictionary can hold a key whose value is null, since nothing in the property's type prevents it. Treating that as a missing list is the sensible reading in both methods. The add method puts a new list under the key, and the read method returns the empty result. Without the extra comparison, a successful lookup would hand back null and the following Add call would fail.

I copy the fields into a new dictionary and do not store the instance passed in. Client code that fills several entries in a loop can then reuse one working dictionary without every entry ending up as the same object. The copy is shallow, so reference values are still shared, and it uses the default key comparer, so a special comparer on the source is not carried over. The method returns the stored copy, which lets a client set more fields on the entry after adding it.

Null arguments need a decision because the method changes state in stages. A null form key would be refused by the dictionary lookup anyway, but only after CustomForms had been created, which would leave an empty dictionary behind on a failed call. Checking both arguments first means a rejected call leaves the request exactly as it was. In the read method I check the key up front as well; otherwise a null key would pass silently while CustomForms is null and throw once it is not.

The wire contract must not move. The class is marked with DataContract, so the data contract consists of the members carrying DataMember, and methods contribute nothing to it. Neither method needs a backing field either, which matters for the Serializable attribute that also sits on the class. DeleteExistingCustomForms stays entirely under the client's control: adding an entry says nothing about whether existing forms should go, and guessing at that would risk losing data. Whether the key must be a form's name or some identifier is for the receiving side to define, so I describe it only as the key used in CustomForms.

Several comments need to follow. The header says CustomForms starts as null, which remains true but should say what ends that state. The property's own comment should limit its warning to direct reads and point to the methods. The remarks on the obsolete property, on DeleteExistingCustomForms and on the constructor each gain a short pointer, and a class summary should state that the methods are local conveniences and only the data members are sent.

Tests should pin down the null state first: a new request has null CustomForms before and after a read. Then come the first and second add on one key, an add on a second key, an add where the key maps to null, and an add after CustomForms is explicitly set to null, which stands in for a deserialized request. Changing the source dictionary after the call must not affect the stored entry. Both null arguments should throw ArgumentNullException with CustomForms still null, and DeleteExistingCustomForms should hold its value across an add.

@@ -2,7 +2,8 @@
  * Carries the fields for creating or updating a caller: contact details, login and self-service
  * settings, five custom fields, the external key pair, portal role assignments and custom form
  * data. It derives from InsertRequest and implements ICustomFormRequest. The constructor creates
- * DetailScreenFields and PortalRoleAssignments, but CustomForms starts as null.
+ * DetailScreenFields and PortalRoleAssignments, but CustomForms starts as null and stays so until it
+ * is assigned or AddCustomFormEntry is called.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 namespace Lansanex.Model.Public.ClientManagement.Messages
 {
+    /// <summary>
+    /// Only the DataMember properties are part of the contract. The custom form methods are local
+    /// helpers for filling and reading CustomForms.
+    /// </summary>
     [Serializable]
     [DataContract(Name = "CallerInsertUpdateRequest", Namespace = "http://Lansanex.API.ClientManagement/")]
     public class CallerInsertUpdateRequest : InsertRequest, ICustomFormRequest
@@ -69,7 +74,7 @@
 
         /// <summary>
         /// DetailScreenFields stays a DataMember, so it remains part of the contract. The Obsolete
-        /// attribute names CustomForms as its replacement.
+        /// attribute names CustomForms as its replacement, which AddCustomFormEntry can fill.
         /// </summary>
         [DataMember]
         [Obsolete("This property has been superseded by the CustomForms property")]
@@ -83,7 +88,9 @@
         public Dictionary<string, string> PortalRoleAssignments { get; set; }
 
         /// <summary>
-        /// CustomForms is not set in the constructor, so code reading it must allow for null.
+        /// CustomForms is not set in the constructor, so code reading it directly must allow for
+        /// null. AddCustomFormEntry creates it when needed, and GetCustomFormEntries returns an
+        /// empty result when it is null.
         /// </summary>
         [DataMember]
         public Dictionary<string, List<Dictionary<string, object>>> CustomForms { get; set; }
@@ -96,19 +103,79 @@
         public SelfServicePasswordResetMode? SelfServicePasswordResetMode { get; set; }
 
         /// <summary>
-        /// DeleteExistingCustomForms defaults to false when it is not sent.
+        /// DeleteExistingCustomForms defaults to false when it is not sent. AddCustomFormEntry does
+        /// not change it.
         /// </summary>
         [DataMember]
         public bool DeleteExistingCustomForms { get; set; }
 
         /// <summary>
         /// DataContractSerializer does not run constructors, so a deserialized request that omits
-        /// these members can still hold null in them.
+        /// these members can still hold null in them. AddCustomFormEntry and GetCustomFormEntries
+        /// do not rely on the constructor having run.
         /// </summary>
         public CallerInsertUpdateRequest()
         {
             DetailScreenFields = new List<CustomEntity>();
             PortalRoleAssignments = new Dictionary<string, string>();
         }
+
+        /// <summary>
+        /// Adds one entry to the form stored under formKey in CustomForms. CustomForms and the list
+        /// for the form are created when they are missing. Entries already present are kept, and
+        /// the new one goes last.
+        /// </summary>
+        /// <param name="formKey">The key of the form in CustomForms.</param>
+        /// <param name="fields">The field values of the entry, which are copied.</param>
+        /// <returns>The stored entry, so that further fields can be set on it.</returns>
+        public Dictionary<string, object> AddCustomFormEntry(string formKey, IDictionary<string, object> fields)
+        {
+            if (formKey == null)
+            {
+                throw new ArgumentNullException("formKey");
+            }
+
+            if (fields == null)
+            {
+                throw new ArgumentNullException("fields");
+            }
+
+            if (CustomForms == null)
+            {
+                CustomForms = new Dictionary<string, List<Dictionary<string, object>>>();
+            }
+
+            List<Dictionary<string, object>> entries;
+            if (!CustomForms.TryGetValue(formKey, out entries) || entries == null)
+            {
+                entries = new List<Dictionary<string, object>>();
+                CustomForms[formKey] = entries;
+            }
+
+            Dictionary<string, object> entry = new Dictionary<string, object>(fields);
+            entries.Add(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns the entries of the form stored under formKey, in order. The result is empty when
+        /// CustomForms is null or holds no list for the form. The request is not changed.
+        /// </summary>
+        /// <param name="formKey">The key of the form in CustomForms.</param>
+        public IEnumerable<Dictionary<string, object>> GetCustomFormEntries(string formKey)
+        {
+            if (formKey == null)
+            {
+                throw new ArgumentNullException("formKey");
+            }
+
+            List<Dictionary<string, object>> entries;
+            if (CustomForms == null || !CustomForms.TryGetValue(formKey, out entries) || entries == null)
+            {
+                return new List<Dictionary<string, object>>();
+            }
+
+            return entries;
+        }
     }
 }
